Starting a chat from the new-prompt panel resets the conversation but leaves the current chat file selected and never saves it. The earlier conversation is lost, and the next save writes the prompt chat over the old file. A prompt-started chat should save the current one and get its own file, just as "new chat" does.

There are two ways to start a fresh conversation here. `OnNewChat` first saves the current conversation through `ChatInsCtrl.instance.SaveCurChatPath`. It then creates a file with `NewChatFile`, resets the conversation, calls `GetLeatestSystemContent`, broadcasts `UpdateChatContentFile` and refreshes the file list. `OnnewChatPromptSetCtrl` does none of that bookkeeping. It only calls `ResetChat(obj)` and reloads the record view. The conversation object and the current chat file then disagree.

Take a user working in chat file A with conversation X who enters "You are a poet" in the prompt panel. Today X is thrown away unsaved, and the conversation holds only the poet prompt. File A is still current. When the user later picks file B, `OnSelectChatFile` saves the poet conversation into A, so X is overwritten. After the change, the same input saves X into A first. It then creates a new file and resets the conversation with "You are a poet" in that file. Listeners are notified and the file list shows the new entry. Selecting B afterwards saves the poet conversation into the new file, and A keeps X.

The sequence already exists in `OnNewChat`, with `""` as the only thing that differs from the prompt case. I will move that body into a private helper that takes the prompt. `OnNewChat` will call it with `""`, and the prompt handler will call it with the panel text. Copying the six lines into the handler would let the two paths drift apart. `OnNewChat` keeps exactly the same calls in the same order, so the file menu's "new chat" behaves as before.

The prompt handler still reloads `_ChatRecordContent` from `GetChatMessage()` after the helper runs. That keeps its current direct refresh of the record view, even though the `UpdateChatContentFile` broadcast probably already triggers a reload elsewhere. Its doc comment claims it neither saves nor creates a file, so it has to be rewritten. A test should confirm three things after a prompt-started chat. The previously current file holds the old conversation. `GetCurrentChatFile` returns a different file. The conversation's messages start from the entered prompt.

@@ -42,12 +42,21 @@
         /// </summary>
         private void OnNewChat()
         {
+            StartNewChat("");
+        }
+
+        /// <summary>
+        /// Saves the current conversation, creates a new chat file and resets the conversation with
+        /// the given prompt, then notifies listeners and refreshes the file list.
+        /// </summary>
+        private void StartNewChat(string prompt)
+        {
             //当前数据存储
             ChatInsCtrl.instance.SaveCurChatPath(EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetCurrentChatContent());
             //创建新的聊天
             ChatInsCtrl.instance.NewChatFile();
 
-            EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.ResetChat("");
+            EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.ResetChat(prompt);
 
             EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetLeatestSystemContent();
             GlobalInteraction.Invoke(GlobalInteractionMessageId.UpdateChatContentFile, null);
@@ -96,13 +105,13 @@
         }
 
         /// <summary>
-        /// Unlike OnNewChat, this neither saves nor creates a chat file. It resets the conversation
-        /// with the prompt text from the panel and reloads the record view from the resulting
-        /// messages.
+        /// Like OnNewChat, this saves the current conversation and starts a new chat file, but
+        /// resets the conversation with the prompt text from the panel. It then reloads the record
+        /// view from the resulting messages.
         /// </summary>
         private void OnnewChatPromptSetCtrl(string obj)
         {
-           EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.ResetChat(obj);
+            StartNewChat(obj);
             List<Message> messages = EnvInstanceCtrl.Instance._chatRobotDriverIns._chatGptConversation.GetChatMessage();
             _ChatRecordContent.LoadChatRecords(messages);
         }
